Preloading the reference currency goes through the ordinary history preload like any other currency, although its rate is always 1. Its preload should be recognised, whichever call it arrives in, so that no stored history is processed and the constant rate stays in place.

PreloadData calls base.PreloadData for whatever entity it receives and only then enters the block that looks up the reference currency. So when the first entity is the reference currency itself, its history is preloaded and then replaced by the constant entry, as the comment there admits. On a later call the block is skipped, because _referenceCurrency is already set, yet the base preload still runs for that same currency. At best that is wasted work; whether it could also disturb the constant entry depends on how the base class merges ranges, which still has to be checked. The graph value sources preload a portfolio or target currency and then the instrument currency of transactions, so the reference currency probably turns up often and in any position.

I want the lookup to come first, because otherwise the very first call cannot tell that its entity is the reference currency. The existing block becomes a private step, PreloadReferenceCurrency, and PreloadData returns early when the entity equals _referenceCurrency. Putting the constant back after each base preload would also protect the rate, but it would keep the pointless work.

I compare with Equals rather than by Id. The present comment says the constant entry replaces what was preloaded for the same currency, so the cache probably relies on entity equality too, and the early return should not be looser than that. It also leaves a null entity going to the base method as it does now. If no reference currency exists, _referenceCurrency stays null and every entity takes the ordinary path.

Take EUR as the reference currency, preloaded for January and then for February. Today the base preload runs both times; with the new order it runs neither time, and the constant 1 covers both months. USD in February still reaches the base preload with the same dates. A test should preload the reference currency first, and again after another currency, and expect a rate of 1 with no history read for it.

@@ -2,7 +2,7 @@
  * A cached currency-rate provider that reads currency history from the DataManager under a read
  * lock and falls back to CurrencyDatabaseValueProvider outside the cached range. On its first
  * preload it also looks up the reference currency and caches it as a constant rate of 1 across the
- * full DateTime range.
+ * full DateTime range. Preloading the reference currency itself therefore skips the history preload.
  */
 using ZaldeTia.API.Entity;
 using ZaldeTia.Data.EditableEntity;
@@ -40,9 +40,23 @@
 
         public override void PreloadData(CurrencyEntity entity, DateTime startDateTime, DateTime endDateTime)
         {
-            // Runs before the reference-currency step. On the first call, if entity is the
-            // reference currency, the constant entry below replaces what was just preloaded.
+            // Runs first, so the reference currency is recognised even when it is the first
+            // entity to be preloaded.
+            PreloadReferenceCurrency();
+            if (_referenceCurrency != null && _referenceCurrency.Equals(entity))
+            {
+                // The constant entry already covers every date, so no history is needed.
+                return;
+            }
             base.PreloadData(entity, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Looks up the reference currency and caches its constant rate. Does nothing once the
+        /// currency is cached or is known not to exist.
+        /// </summary>
+        private void PreloadReferenceCurrency()
+        {
             if (_referenceCurrency == null && _isReferenceCurrencySet)
             {
                 _referenceCurrency = EntityUtils.GetReferenceCurrency();
